Setting the label magnitude should change the magnitude and nothing else, but today it loses formatting. When several label targets are passed, all of them end up with the format of the first targeted label, and nothing happens at all if that one label has no composite format. Choosing magnitude 2 for labels already at 2 also moves their percent sign to the end. Each target should keep its own format, judged by the first label it selects, and an existing percent sign should stay put. Targets without a label or composite format are left alone.

The handler's comment promises that the labels keep their current format at the new magnitude. The present code keeps that promise only in the simplest case, where every targeted label already looks the same. It collects the selectors of all targets, takes the first path that any of them accepts, and resolves the number format of that one label. Execute then builds one new format from it and hands that format to the process together with all of command.Targets. One label speaks for everybody.

Take two targets. The first selects labels at scale 0 with one decimal, the second selects labels at scale 2 with a percent sign, and the command asks for magnitude 3. If the first target's label comes first in the tree, the present code builds the one-decimal format at scale 3 and sets it on both targets. The second group gets a decimal it never had, and any literal text in its own format is gone. With the new code the first target gets its one-decimal format at 3, and the second gets its own segments at 3 without the percent sign.

The same shortcut has a second effect. If the first accepted label resolves to something other than a ProxyNumberFormat around a CompositeNumberFormat, the method returns null and Execute leaves early. Every other target is then ignored, even when its labels have a perfectly usable composite format. Which label comes first depends on the order of the flattened tree, so whether the command does anything rests on something the person choosing a magnitude has no reason to think about.

The third loss sits in DictateMagnitude. For a section at scale 2 it removes every percent segment, and for magnitude 2 it appends a fresh one. When both are true the sign goes out and comes back at the end. A section whose segments are a percent sign, a space and the digits comes out as the space, the digits and the percent sign, although the magnitude has not changed. A negative section that closes a bracket after the sign suffers likewise: the sign ends up outside the bracket.

For the percent sign, I make removal conditional on actually leaving magnitude 2, and appending conditional on there being no percent segment yet. The example section then keeps its three segments in order. Going from 2 to 0 still removes the sign, and going from 0 to 2 still appends it. A section at scale 2 that has no sign gets one when 2 is chosen, as it does now. Returning the section untouched whenever the scale equals the magnitude would be shorter, but it would drop that last behaviour.

The appending condition also covers a section that holds a percent segment at some other scale. Today it gains a second sign when it moves to 2; with the check it ends up with the one it has. I leave the removal tied to scale 2, so such a section moving to 3 keeps its sign exactly as it does at present. That combination is unusual, and I see no reason to redefine what it means here.

For the formats, the natural unit is the target, because that is what the process accepts. I can look up the first label each target selects, but I cannot hand the process a single label path. A target that by itself covers labels with different formats therefore still takes the format of its first label. Splitting it further would need targets that the command does not carry, so I state that rule in the comment instead of implying more than the code delivers.

I group targets by their format rather than running the process once per target. When all targets share a format, there is then one run with all of them in the order they came, which matches the present call. This relies on CompositeNumberFormat comparing by value, or on the labels sharing an instance; I should check which holds. If neither does, the grouping simply falls apart into more runs with the same formats, which costs work but does not give a wrong format.

All lookups have to finish before the first run. The grouping is therefore collected into an immutable array and Execute loops over that, so one run cannot influence the format read for the next target. The paths are also flattened once and reused for each target, which avoids walking the tree again for every selector. When the package is missing, the lookup gives an empty array, the loop has nothing to do, and the command remains without effect as before.

A target that selects no label, or whose first label has no composite format, is left out. Today it would receive the format of whichever label came first, which is the same mistake in another form: there is no current format of its own to preserve. I considered letting such targets fall back to a neighbour's format, but that would overwrite a non-composite format with one from elsewhere. Skipping them is noticeable to a caller who mixes such targets, so it belongs in the stated outcome.

Running the process several times deserves one check. The handler comment says the value axis tick is widened where the labels need it, and each run receives the same _resultInspection. Probably each run only widens, so a later group does not undo what an earlier one needed, but a plot with one long and one short format should confirm it. Overlapping targets are a smaller matter: when two groups cover one label, the later run probably decides, and today such a label gets the shared format anyway.

Tests should pin down two targets with different formats, expecting two runs with the right targets in each, and two targets with one shared format instance, expecting a single run with both. A non-composite first label beside a composite one should leave the former alone and update the latter. For the sections, I want a leading percent sign that stays in front from 2 to 2, the sign dropped from 2 to 3, and exactly one sign from 0 to 2. An absent ZeroFormat must remain null throughout, since that branch carries over unchanged.

@@ -46,44 +46,53 @@
     private readonly IResultInspector _resultInspector = resultInspector;
 
     /// <summary>
-    /// The format the first targeted label shows now; null when no label of the page object is
-    /// targeted or its format is not a composite one.
+    /// The formats the targeted labels show now, each with the targets that share it. The first label a target
+    /// selects decides its format; a target is left out when it selects no label of the page object or when the
+    /// format of that label is not a composite one.
     /// </summary>
-    private CompositeNumberFormat? FindCurrentNumberFormat(SetLabelMagnitudeCommand command)
+    private ImmutableArray<(CompositeNumberFormat NumberFormat, ImmutableArray<IStaticCustomizationTarget> Targets)> FindCurrentNumberFormats(
+        SetLabelMagnitudeCommand command)
     {
         var package = _resultInspector.FindPackage(command.PageObjectKey);
         if (package == null)
         {
-            return null;
+            return [];
         }
 
         var resolver = new SyntaxPropertyResolver(package.Properties, package.AmbientContext, package.Calculations);
-        var selectors = command.Targets.Select(x => x.GetSelector()).ToImmutableArray();
-        var label = package.SyntaxTree.FlattenToPaths()
-            .FirstOrDefault(path => selectors.Any(x => x.Accepts(path, package.AmbientContext, resolver)));
+        var paths = package.SyntaxTree.FlattenToPaths().ToImmutableArray();
+        var formattedTargets = ImmutableArray.CreateBuilder<(CompositeNumberFormat NumberFormat, IStaticCustomizationTarget Target)>();
+        foreach (var target in command.Targets)
+        {
+            var selector = target.GetSelector();
+            var label = paths.FirstOrDefault(path => selector.Accepts(path, package.AmbientContext, resolver));
+            if (label != null
+                && resolver.ResolveValue<INumberFormat, NumberFormatProperty>(label)
+                    is ProxyNumberFormat { NumberFormat: CompositeNumberFormat composite })
+            {
+                formattedTargets.Add((composite, target));
+            }
+        }
 
-        return label == null
-            ? null
-            : resolver.ResolveValue<INumberFormat, NumberFormatProperty>(label) switch
-            {
-                ProxyNumberFormat { NumberFormat: CompositeNumberFormat composite } => composite,
-                _ => null
-            };
+        return formattedTargets
+            .GroupBy(x => x.NumberFormat, x => x.Target)
+            .Select(group => (group.Key, group.ToImmutableArray()))
+            .ToImmutableArray();
     }
 
     /// <summary>
     /// The section at the new magnitude; as the blended number format does it, magnitude 2 shows a percent sign and
-    /// leaving it drops the sign.
+    /// leaving it drops the sign. A sign that is already there at magnitude 2 keeps its place.
     /// </summary>
     private static NumberFormatSection DictateMagnitude(NumberFormatSection section, int magnitude)
     {
         var segments = section.Segments;
-        if (section.Scale == 2)
+        if (section.Scale == 2 && magnitude != 2)
         {
             segments = segments.RemoveAll(x => x is NumberFormatPercentSegment);
         }
 
-        if (magnitude == 2)
+        if (magnitude == 2 && !segments.Any(x => x is NumberFormatPercentSegment))
         {
             segments = segments.Add(new NumberFormatPercentSegment());
         }
@@ -92,23 +101,21 @@
     }
 
     /// <summary>
-    /// The labels keep their current format at the new magnitude, set as the number format handler sets a chosen
-    /// format (the value axis tick is widened where the labels need it).
+    /// Each target keeps its own current format at the new magnitude, set as the number format handler sets a chosen
+    /// format (the value axis tick is widened where the labels need it). Targets that share a format are set
+    /// together; targets without a composite format stay as they are.
     /// </summary>
     public void Execute(SetLabelMagnitudeCommand command, ICommandContext ctx)
     {
-        var numberFormat = FindCurrentNumberFormat(command);
-        if (numberFormat == null)
+        foreach (var (numberFormat, targets) in FindCurrentNumberFormats(command))
         {
-            return;
+            var newFormat = new CompositeNumberFormat(
+                DictateMagnitude(numberFormat.PositiveFormat, command.Magnitude),
+                DictateMagnitude(numberFormat.NegativeFormat, command.Magnitude),
+                numberFormat.ZeroFormat == null ? null : DictateMagnitude(numberFormat.ZeroFormat, command.Magnitude),
+                numberFormat.LocalizationInfo);
+            ctx.Run(new SetLabelNumberFormatValueAdjustValueAxisProcess(command.PlotDefinitionKey, _resultInspection, targets,
+                new ActualNumberFormatValue(newFormat)));
         }
-
-        var newFormat = new CompositeNumberFormat(
-            DictateMagnitude(numberFormat.PositiveFormat, command.Magnitude),
-            DictateMagnitude(numberFormat.NegativeFormat, command.Magnitude),
-            numberFormat.ZeroFormat == null ? null : DictateMagnitude(numberFormat.ZeroFormat, command.Magnitude),
-            numberFormat.LocalizationInfo);
-        ctx.Run(new SetLabelNumberFormatValueAdjustValueAxisProcess(command.PlotDefinitionKey, _resultInspection, command.Targets,
-            new ActualNumberFormatValue(newFormat)));
     }
 }
